The test helpers for Findbücher break as soon as a unit's values contain characters that are special in XML or XPath. `Arbeitsordner.Einheit` pastes signature, title and date into the markup unchanged, so a title with "&" or "<" produces a Findbuch that cannot be parsed. `Arbeitsordner.DaoLoc` wraps the signature in apostrophes, so a signature with an apostrophe makes the query itself invalid. Tests cannot cover such signatures and titles today, although real finding aids contain them. Both helpers should accept plain text. Values used today must keep producing exactly the same Findbuch and lookup.

`Einheit` builds a c02 unit by string concatenation. It places `strSignatur`, `strTitel` and `strDatum` between the opening and closing tags of unitid, unittitle and unitdate, and nothing is escaped on the way. The comment above the return admits this: the values must already be valid XML text. `Ead` then embeds the result inside its fixed document, and `Datei` writes that to disk. The helper therefore only works for values that are harmless in XML.

`DaoLoc` has the matching weakness on the reading side. It builds the XPath as "//ead:did[ead:unitid='" + strSignatur + "']/...". Its comment says the signature must not contain an apostrophe, because the apostrophe would close the literal early.

Two cases show the effect. With Einheit("A&B", "Titel"), the generated unit today contains <unitid type="Signatur">A&B</unitid>. That is not well-formed, so the Findbuch fails to load in the program under test, and it would also fail in `DaoLoc`'s own `xmlDoc.Load`. With DaoLoc(strEad, "Akte'1"), the query becomes //ead:did[ead:unitid='Akte'1']/..., which is a syntax error, so `SelectSingleNode` throws instead of returning the href or null. In both cases the test fails for the wrong reason, or cannot be written at all.

These are exactly the values worth testing. Titles in finding aids often contain "&" and quotation marks, and signatures can contain apostrophes. A test helper that silently forbids them leaves the program's escaping and matching of such units untested.

The fix is for both helpers to take plain text. `Einheit` escapes its three values for element content, and `DaoLoc` turns the signature into a correct XPath string literal, whatever quotes it contains. The two helpers then agree on one meaning of "signature": the text as a reader of the Findbuch sees it. For example, Einheit("A&B", ...) writes A&amp;B into the file. After parsing, the unitid's string value is "A&B" again. DaoLoc(strEad, "A&B") compares that with the literal 'A&B' and finds the unit. The test author writes the same string in both places and never thinks about encoding.

For escaping I use a small private helper, `Text`, that replaces &, < and > with their entities. The & must be replaced first, because otherwise the ampersands of the newly inserted &lt; and &gt; would be escaped a second time. Quotes need no escaping because the values only go into element content, never into attributes. `SecurityElement.Escape` would also work, but it would need a new import and would turn apostrophes into &apos;. That is valid XML but makes the written Findbuch harder to read when a test inspects it. `XmlConvert` has no general text-escaping method. I could also build the unit through `XmlDocument` or an `XmlWriter`, but that would replace the readable one-line template with much more code for a test helper. The three Replace calls keep the template as it is and are easy to read.

For the XPath literal, XPath 1.0 has no escape sequence inside string literals. A literal is either in apostrophes or in double quotes. So the helper `Literal` picks apostrophes when the value has none, which is the case for every signature in use today. If the value contains apostrophes but no double quotes, it picks double quotes. If it contains both, it splits the value at the apostrophes and joins the parts with concat(), writing each apostrophe as "'". Splitting a string that contains at least one apostrophe always yields at least two parts, so concat() always gets at least three arguments. That matters because concat() requires at least two. Empty parts, for a leading, trailing or doubled apostrophe, become '' and are harmless. For the value O'Brien "x", the literal becomes concat('O', "'", 'Brien "x"'). I build it with a `StringBuilder`, which needs `using System.Text;` at the top of the file.

Compatibility comes first. Other tests call these helpers with values such as "Akte/7", "Akte sieben", "Akte5", "Akte fünf" and "Akte0". None of these contains &, <, > or an apostrophe. For them `Text` returns the input unchanged, and `Literal` returns "'" + value + "'", exactly as the old concatenation did. So the written Findbücher and the XPath strings stay byte for byte the same, and the assertions built on them keep getting what they get today.

Null also keeps its old behaviour. String concatenation treats null as empty, so a null title used to give an empty element. `Text` returns null unchanged, and the concatenation still turns it into nothing. In `Literal`, a null value takes the apostrophe branch and gives '' as before.

One behaviour change is intended and has to be stated: a caller that pre-escaped a value, for example passing "A &amp; B" to `Einheit`, would now get "A &amp;amp; B". The old comment told authors to supply valid XML text, so such a call would have been legitimate. It is also exactly the encoding knowledge the helper should no longer demand. The values passed to `Einheit` elsewhere in the tests contain no entities, so I expect no existing call to depend on this, though the remaining test files still have to be checked.

`Ead` deliberately stays as it is. Its parameter is markup by design, a concatenation of `Einheit` results, and escaping it would destroy the units. Its summary should now say so plainly: `strEinheiten` is finished markup and is inserted unchanged. The comments in `Einheit` and `DaoLoc` that describe the old restrictions become false and are rewritten to describe plain-text values. `Einheit` also gets a short summary of its own, like its neighbours.

The escaping is deliberately minimal. Characters that are invalid in XML 1.0 altogether, such as most control characters, remain impossible in a Findbuch. No entity can represent them, so they are simply outside what the helper supports. Line breaks and other whitespace pass through unchanged, as before. A test that relies on whitespace in signatures must keep in mind that `DaoLoc` compares the exact string value of unitid.

Tests should pin down both directions through the real program. One test writes a unit with Einheit("A&B", "Akte & Anlagen") and a matching image folder, runs `Starte` expecting `EAD_Written`, and then checks that DaoLoc(strEad, "A&B") returns the expected href. Another uses a signature with an apostrophe, and a third one containing both quote kinds, to exercise all three branches of `Literal`. A negative case, such as asking for "A'B" in a Findbuch without that unit, should return null rather than throw. The existing tests remain the regression check that ordinary values are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// EAD-Findbuch im Standard-Namespace; strEinheiten sind c02-Einheiten unter einer c01-Sammlung
+        /// EAD-Findbuch im Standard-Namespace; strEinheiten sind c02-Einheiten unter einer c01-Sammlung,
+        /// als fertiges Markup (etwa aus Einheit) und werden daher unverändert eingefügt
         /// </summary>
         public string Ead(string strEinheiten)
         {
@@ -113,10 +115,28 @@
                 + strEinheiten + "</c01></dsc></archdesc></ead>");
         }
 
+        /// <summary>
+        /// c02-Einheit mit Signatur, Titel und Datum; die Werte sind einfacher Text und werden maskiert
+        /// </summary>
         public static string Einheit(string strSignatur, string strTitel, string strDatum = "1901")
         {
-            // Values are inserted as raw markup and must already be valid XML text.
-            return "<c02 level=\"file\"><did><unitid type=\"Signatur\">" + strSignatur + "</unitid><unittitle>" + strTitel + "</unittitle><unitdate>" + strDatum + "</unitdate></did></c02>";
+            // Values are plain text. &, < and > are escaped, so a title like "Akte & Anlagen" still
+            // gives a well-formed Findbuch.
+            return "<c02 level=\"file\"><did><unitid type=\"Signatur\">" + Text(strSignatur) + "</unitid><unittitle>" + Text(strTitel) + "</unittitle><unitdate>" + Text(strDatum) + "</unitdate></did></c02>";
+        }
+
+        /// <summary>
+        /// Maskiert einfachen Text für den Inhalt eines Elements
+        /// </summary>
+        private static string Text(string strWert)
+        {
+            if (string.IsNullOrEmpty(strWert))
+            {
+                // null stays null: the concatenation in Einheit turns it into nothing, as before.
+                return strWert;
+            }
+            // & first, otherwise the ampersands of &lt; and &gt; would be escaped a second time.
+            return strWert.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
@@ -128,10 +148,40 @@
             xmlDoc.Load(strEad);
             XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
             manager.AddNamespace("ead", "urn:isbn:1-931666-22-9");
-            // The signature sits inside a quoted XPath literal, so it must not contain an
-            // apostrophe. daogrp is looked up next to the did, under the same unit.
-            XmlNode xmlLoc = xmlDoc.SelectSingleNode("//ead:did[ead:unitid='" + strSignatur + "']/../ead:daogrp/ead:daoloc[@role='mets']/@href", manager);
+            // The signature is plain text, as in Einheit. Literal quotes it for XPath, also when it
+            // contains apostrophes. daogrp is looked up next to the did, under the same unit.
+            XmlNode xmlLoc = xmlDoc.SelectSingleNode("//ead:did[ead:unitid=" + Literal(strSignatur) + "]/../ead:daogrp/ead:daoloc[@role='mets']/@href", manager);
             return xmlLoc == null ? null : xmlLoc.Value;
+        }
+
+        /// <summary>
+        /// XPath-1.0-Literal für einen beliebigen Text; XPath kennt keine Escapes in Literalen
+        /// </summary>
+        private static string Literal(string strWert)
+        {
+            if (strWert == null || !strWert.Contains("'"))
+            {
+                return "'" + strWert + "'";
+            }
+            if (!strWert.Contains("\""))
+            {
+                return "\"" + strWert + "\"";
+            }
+            // Both quote kinds: split at the apostrophes and join the parts with concat(), each
+            // apostrophe in double quotes. There are at least two parts, so concat() gets the
+            // two or more arguments it needs.
+            string[] arrTeile = strWert.Split('\'');
+            StringBuilder sbLiteral = new StringBuilder("concat(");
+            for (int i = 0; i < arrTeile.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbLiteral.Append(", \"'\", ");
+                }
+                sbLiteral.Append('\'').Append(arrTeile[i]).Append('\'');
+            }
+            sbLiteral.Append(')');
+            return sbLiteral.ToString();
         }
 
         public void Dispose()
